In the other-items summary, sub-items print exactly like the items they belong to, so a reader cannot see why the amounts in the table do not add up to the 合计 figure. Worse, a sub-item whose parent item is missing from the table is printed, but its amount silently never reaches the total. Sub-items should appear visibly nested under the parents that are printed, and the total should cover every printed row that has no parent row in the table. Amounts already contained in a printed parent must still not count twice.

The section prints one row per QtxmMx element and decides whether its Je joins the total with a single test: does Xmlb contain a dot. The intent is sound. A dotted row is a detail of a larger item, and the larger item's amount already includes it. But the test looks only at the row itself. It assumes that the larger item is also in the list, and nothing checks that.

When the assumption fails, money disappears from the total. Take four rows: "1" with 100, "1.1" with 60, "1.2" with 40, and "3.1" with 25, with no row "3". Today only "1" has no dot, so the total is 100. The 25 is on the page, no printed row contains it, and the total leaves it out without any sign. With the new rule "1.1" and "1.2" are still left out because "1" is present, while "3.1" has no parent row and is added, so the total becomes 125.

The second weakness is one of reading. The Mc text goes into its cell unchanged, whatever the level of the row. In the example above the names of "1", "1.1" and "1.2" all start at the same left edge, and someone adding up the amounts gets 225, which matches neither the old total nor the new one. The layout should show which rows are details of others, because that is exactly what the total depends on.

Both problems come down to one question: how many of a row's ancestors are in the table. I compute that number once per row and use it twice. Zero means that the row starts flush left and adds to the total. Anything higher means that the name is indented by that many steps and the amount is left out. Since one value drives both, the page and the arithmetic cannot drift apart: the rows at the left edge are the ones that make up the total.

Counting the dots for the indent would be simpler, but it would break that link. "3.1" without a "3" would be indented under whatever row happens to precede it, while still being added to the total. Counting only the ancestors that are present puts it at the left edge. It also handles gaps: "1.2.3" with "1" present and "1.2" absent has one parent row, so it gets one step of indent and is not added.

The codes have to be gathered before the printing loop starts. The rows come in document order, and nothing there promises that a parent precedes its details. If the codes were collected while printing, a "1.1" that stands before "1" would be treated as an orphan and its amount would count twice. A separate pass over the same node list avoids that. I keep the codes in a Dictionary, since only lookups matter, and this needs one extra using for the generic collections.

Walking up the hierarchy means cutting the code at its last dot again and again, and checking each shorter code against the collected ones. This compares whole codes, so "10.1" belongs to "10" and never to "1", which a plain prefix comparison could get wrong. I also drop a trailing dot before comparing. Otherwise "1." and "1.1" would look unrelated and both would be added. With the dot dropped, "1." is an ordinary top-level row and "1.1" is its detail.

Some behaviour has to stay as it is. A row with an empty Xmlb has no ancestors and still counts, and an empty code is not collected, so it can never become anyone's parent. A row without a dot always has zero parents, so it is added as before and its name is printed unchanged. An empty Je still counts as 0. If a printed parent has an empty Je, its details still stay out of the total: the blank may be deliberate, and guessing otherwise would change figures that nobody asked to change. One consequence is worth knowing: an orphan's Je is now converted to a number, so non-numeric text there throws a FormatException, as it already does for top-level rows.

For the indent I put full-width spaces in front of the name, one per parent row. The cell helper already takes a string, so no new cell-building path is needed, and the width matches the Chinese text around it. Ordinary spaces would be narrower, and text layout is more likely to trim them at the start of a line. A long name that wraps will probably continue at the left edge of its cell, which I accept. The comment at the top of the class and the one above the condition both state the old dot rule, so they have to be rewritten too.

A test should pin down the four-row example with its total of 125, then the same rows with "1" moved to the end, which must give the same result. It should also cover "1.2.3" with "1.2" missing, "10.1" beside "1" but without "10", an empty Xmlb, and the pair "1." and "1.1". For the layout it is enough to check that a name gets as many leading full-width spaces as it has parent rows, and none when it has no parent row. A list made only of undotted codes should give the same names and the same total as today.

@@ -1,11 +1,13 @@
 /*
  * Builds the other-items summary section: a bold title, the project line and a five-column table
- * with one row per QtxmMx element, in document order. Every row is printed, but only rows whose
- * Xmlb has no dot add to the total in the 合计 row.
+ * with one row per QtxmMx element, in document order. Every row is printed. Xmlb is a dotted code
+ * that places a row under its parents: a row with parent rows in the table is indented below them
+ * and left out of the total, and every other row adds to the total in the 合计 row.
  */
 using iTextSharp.text.pdf;
 using iTextSharp.text;
 using System;
+using System.Collections.Generic;
 using System.Xml;
 namespace TORVIVO.ComnBQItemToPDF
 {
@@ -34,18 +36,22 @@
             PdfPTable tHeader = InitHeader(pdfGenerate);
             // If nothing matches, only the 合计 row is printed, with a total of 0.
             XmlNodeList xnl = globalCache.doc_temp.SelectNodes("Dwgcxx/Qtxm/QtxmMx");
+            // Collected before printing, because a parent row may come after its sub-items.
+            Dictionary<string, bool> rowCodes = CollectRowCodes(xnl);
             decimal sum = 0;
             for (int i = 0; i < xnl.Count; i++)
             {
                 XmlNode xn = xnl[i];
                 XmlElement new_node_xe = (XmlElement)xn;
                 pdfGenerate.AddToCell2(new_node_xe.GetAttribute("Xh"));
-                pdfGenerate.AddToCell2_Left(new_node_xe.GetAttribute("Mc"), 1, 1);
+                // One full-width space per parent row, so the rows at the left edge make up the total.
+                int parentRows = CountParentRows(GetRowCode(new_node_xe), rowCodes);
+                pdfGenerate.AddToCell2_Left(new string('\u3000', parentRows) + new_node_xe.GetAttribute("Mc"), 1, 1);
 
-                // Rows without a dot in Xmlb are top-level items, so sub-items are not counted
-                // twice. For example, Xmlb "1" adds its Je, while "1.2" is shown but skipped; an
-                // empty Xmlb also counts.
-                if (new_node_xe.GetAttribute("Xmlb").IndexOf(".") < 0)//小的明细只算大项就行了
+                // A parent's Je already contains its sub-items, so only rows without a parent row
+                // are added. For example, "1.2" is skipped when "1" is in the table, but counts
+                // when it is not; an empty Xmlb also counts.
+                if (parentRows == 0)//小的明细只算大项就行了
                 {
                     // An empty Je counts as 0; non-numeric text throws FormatException.
                     sum += System.Convert.ToDecimal(new_node_xe.GetAttribute("Je") == "" ? "0" : new_node_xe.GetAttribute("Je"));
@@ -68,6 +74,51 @@
             pdfGenerate.AddInSection(tHeader, chapJZ_QZ);
 
             pdfGenerate.NewSectionPage(chapJZ_QZ);
+        }
+        /// <summary>
+        /// Returns the Xmlb code of a row without trailing dots, so that "1." and "1" are the same item.
+        /// </summary>
+        /// <param name="row">QtxmMx element</param>
+        private static string GetRowCode(XmlElement row)
+        {
+            return row.GetAttribute("Xmlb").TrimEnd('.');
+        }
+        /// <summary>
+        /// Collects the codes of all rows in the table. Empty codes are left out, as they cannot be parents.
+        /// </summary>
+        /// <param name="rows">QtxmMx elements</param>
+        private static Dictionary<string, bool> CollectRowCodes(XmlNodeList rows)
+        {
+            Dictionary<string, bool> rowCodes = new Dictionary<string, bool>();
+            for (int i = 0; i < rows.Count; i++)
+            {
+                string code = GetRowCode((XmlElement)rows[i]);
+                if (code != "")
+                {
+                    rowCodes[code] = true;
+                }
+            }
+            return rowCodes;
+        }
+        /// <summary>
+        /// Counts the parents of a code that have a row of their own. For "1.2.3" these are "1.2" and "1".
+        /// </summary>
+        /// <param name="code">Code of the row</param>
+        /// <param name="rowCodes">Codes of all rows in the table</param>
+        private static int CountParentRows(string code, Dictionary<string, bool> rowCodes)
+        {
+            int parentRows = 0;
+            int dot = code.LastIndexOf('.');
+            while (dot > 0)
+            {
+                code = code.Substring(0, dot);
+                if (rowCodes.ContainsKey(code))
+                {
+                    parentRows++;
+                }
+                dot = code.LastIndexOf('.');
+            }
+            return parentRows;
         }
         /// <summary>
         /// 初始化表头。返回表格主体对象
